The project-file round-trip test claims that each channel keeps its delay, meter and compressor bypass, but it checks much less than that. Only In1's delay time and Out2's bypass are compared. Nothing shows that the row read back is really a reloaded object rather than the one that was saved. The "In A has no delay" case is assumed rather than set up. As a result, a reload that loses or overwrites other channels' values, or that never replaces the row at all, still passes. The test should pin every channel's saved values against what comes back.

The test builds a DevMess for proId 6 and adds its row to ProjectDt. It then changes a few lists, saves with PcSave, reloads with ResolvePcSave, and reads `back` from `ProjectDt.Rows[0]`. The comment there says the row read back is the loaded one, not dm, but no assertion holds the test to that. If ResolvePcSave left ProjectDt untouched, `back` would be `dm` itself. Every following assertion would then compare dm with dm and pass. The meter check `Assert.All(back.DspVuList, v => ... dm.DspVuList[v.Key].Index ...)` would become a tautology.

The values after the reload are also checked only partly. For delays, the test compares the sorted key list and In1's time of 3. For bypass, it checks only that Out2 reads 1. Take a reload that restores the keys but resets Out3's delay time, or that loses the module index of any delay. The key list is still In1, Out0, Out1, Out2, Out3, and In1's time is still 3f, so it passes. Take a reload that sets every channel's BpValue to 1. `back.CompBypassList["Out2"].Bypass.BpValue` is 1u and it passes too, even though Out0, Out1 and Out3 were saved with something else, presumably 0. The test name promises each channel, and this is where it falls short.

The setup comment says "In B has a delay and In A none". The code assigns In1, but it never removes an In0 delay. The absence of In0 after the reload is therefore something the test assumes about what InlitDevMess produces, not something it arranges. The comment "Only In0's delay is absent, matching what was saved before the reload" speaks of the saved state, yet the saved state is never asserted.

I take three steps. First, I remove In0 from DelayList in the setup. This makes the comment true by construction, and if InlitDevMess never creates an In0 delay the removal costs nothing. Second, I assert the saved key lists before saving, one for DelayList and one for DspVuList, with the same expected arrays used after the reload. This anchors both sides of the comparison. Third, after reading `back`, I assert `NotSame(dm, back)`, so that every later comparison against dm compares two different objects.

For the values, I compare every reloaded delay's Index and Delay.Time with the entry of the same key in dm. For the compressor bypass, I compare the key sets of both CompBypassList dictionaries and then every BpValue. That follows the pattern the test already uses for meter indexes, where dm is the record of what was saved. I could instead hard-code expected times and bypass values per channel, but those would depend on the defaults in the Param table. Comparing with dm checks exactly the round trip, which is what the test is about. The existing hard-coded checks stay: the key arrays, In1's 3f and Out2's 1u. None of them is loosened.

For the example of a loader that keeps the row unchanged, the present lines pass every assertion and the new lines fail at NotSame. For the example of a loader that writes 1 into every bypass, the present lines pass, and the new lines fail at the first channel whose saved BpValue differs from 1. If the Out3 delay comes back with time 0 while dm holds a different value, the old test passes and the new one fails inside the delay Assert.All.

There are a few edge cases. CompBypassList is indexed by string and probably enumerates as KeyValuePair, like DspVuList. The key-set comparison runs before the per-key loop, so a key missing from dm shows up as a readable sequence mismatch rather than a KeyNotFoundException. The same holds for delays, because the hard-coded key assertion runs before the Assert.All. Removing In0 with Dictionary.Remove is safe whether or not the key exists. The pre-save assertions use the arrays the reload assertions already expect. If InlitDevMess did not give delays to all four outputs, the post-reload check would already have failed, so nothing new is demanded of the fixture.

Nothing outside this one test changes. The temporary database, the other tests and the .pro cleanup stay as they are. The test keeps reading `Rows[0]` after ResolvePcSave, so what it relies on in ProjectDt is unchanged; it now also proves that this row is a fresh object.

@@ -144,12 +144,19 @@
         DevHelper.InitlRoute(row);
         AppCommon.InilitiEqForm(row);
         CSysMess.ProjectDt.Rows.Add(row);
-        // In B has a delay and In A none; In A and Out 1 have no meter
+        // In B has a delay and In A none; In A and Out 1 have no meter. In0's delay is removed
+        // here, so the absence checked after the reload is one the test arranged and not one it
+        // assumes InlitDevMess leaves.
+        dm.DelayList.Remove("In0");
         dm.DelayList["In1"] = new ProDelay { Index = 90 };
         dm.DelayList["In1"].Delay.Time = 3;
         dm.DspVuList.Remove("In0");
         dm.DspVuList.Remove("Out0");
         dm.CompBypassList["Out2"].Bypass.BpValue = 1;
+        // The saved state itself: the reload is compared with these lists below, so they must
+        // hold exactly what the arrangement above gives.
+        Assert.Equal(new[] { "In1", "Out0", "Out1", "Out2", "Out3" }, dm.DelayList.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "In1", "Out1", "Out2", "Out3" }, dm.DspVuList.Keys.OrderBy(k => k));
 
         // Saves the project to a file, then rebuilds ProjectDt from it; the row read back is the
         // loaded one, not dm.
@@ -157,12 +164,25 @@
         AppCommon.ResolvePcSave((SysPreset)ObjHelper.DeserializeObject(File.ReadAllBytes(tempDb + ".pro")));
         File.Delete(tempDb + ".pro");
         DevMess back = (DevMess)CSysMess.ProjectDt.Rows[0]["mess"];
+        // A reload that left the row alone would hand back dm itself, and every comparison with
+        // dm below would then pass trivially.
+        Assert.NotSame(dm, back);
         // Only In0's delay is absent, matching what was saved before the reload.
         Assert.Equal(new[] { "In1", "Out0", "Out1", "Out2", "Out3" }, back.DelayList.Keys.OrderBy(k => k));
         Assert.Equal(3f, back.DelayList["In1"].Delay.Time);
+        // Every channel's delay keeps its module index and time, not only In1's.
+        Assert.All(back.DelayList, d =>
+        {
+            Assert.Equal(dm.DelayList[d.Key].Index, d.Value.Index);
+            Assert.Equal(dm.DelayList[d.Key].Delay.Time, d.Value.Delay.Time);
+        });
         Assert.Equal(new[] { "In1", "Out1", "Out2", "Out3" }, back.DspVuList.Keys.OrderBy(k => k));
         // The reloaded meters keep the same module index as the saved ones.
         Assert.All(back.DspVuList, v => Assert.Equal(dm.DspVuList[v.Key].Index, v.Value.Index));
         Assert.Equal(1u, back.CompBypassList["Out2"].Bypass.BpValue);
+        // The other channels keep the bypass they were saved with, so a reload that sets every
+        // channel's bypass fails here.
+        Assert.Equal(dm.CompBypassList.Keys.OrderBy(k => k), back.CompBypassList.Keys.OrderBy(k => k));
+        Assert.All(back.CompBypassList, c => Assert.Equal(dm.CompBypassList[c.Key].Bypass.BpValue, c.Value.Bypass.BpValue));
     }
 }
